In the trench gap report, layout pieces that run past a trench's end, or lie wholly outside its length, produce occupied intervals that run backwards or exceed the trench, which can distort the free gaps. Occupied intervals should stay within the trench, and a piece with nothing inside it should count as absent.

The merge loop cuts a piece to the trench only when it opens a new interval, and it cuts each end on its own. A piece wholly past the end therefore comes out backwards, because its start is never limited by LengthM. A piece that joins the previous interval is not cut at all, since that branch takes the larger of the two ends as it stands. The existing Math.Max and Math.Min show that pieces outside the bounds are expected, so this is a gap in handling that is already intended.

Take a trench of 50 m with pieces (0,20) and (60,70). Today the second one opens the interval (60,50). What follows probably reads the edges of the occupied range from the first and last intervals, so such a pair can make the free stretch after 20 look taken. With the new lines that piece is left out and only (0,20) remains. With pieces (0,45) and (40,60) the merged interval is (0,60) today and becomes (0,50).

I drop outside pieces where pc is built rather than inside the loop. If every piece lies outside, the loop would otherwise leave an empty list, which later code probably indexes. Filtering early sends that trench into the existing pc.Count == 0 branch, so it is treated like any trench without pieces: it is returned only when it is undrawn and DescribeTrenchLayout reports on it. That is a visible difference, and I think it is the honest reading of such a layout. The filter keeps the element type, so the ordering call needs no change, and cutting both ends before the comparison gives the two branches the same bounds.

A piece that only touches a boundary, such as (50,60) on 50 m, also goes, because it covers nothing of the trench. Pieces already inside the bounds merge as before, including the 1 m tolerance. Tests should pin down a piece past the end, one before the start such as (-5,-2), an overrunning piece that merges, and a trench whose pieces all lie outside.

@@ -57,10 +57,13 @@
             tc.Trench = t;
             var gc = new GapContext();
             gc.Selector = tc;
-            var pc = tc.Counter.plan.Layout.Values.SelectMany(tc.PiecesInTrench).Select(DelegateCache.Instance.TrenchSpan).ToList();
+            // A piece that lies wholly before the start or past the end covers nothing of the
+            // trench, so it must not shape the occupied range.
+            var pc = tc.Counter.plan.Layout.Values.SelectMany(tc.PiecesInTrench).Select(DelegateCache.Instance.TrenchSpan)
+                .Where(p => p.Item1 < t.LengthM && p.Item2 > 0).ToList();
             if (pc.Count == 0)
             {
-                // With no pieces, a trench is returned only when it is undrawn and
+                // With no pieces inside it, a trench is returned only when it is undrawn and
                 // DescribeTrenchLayout reports on it. It then has no occupied intervals and its
                 // whole length as one gap.
                 if (!t.Drawn && DescribeTrenchLayout(counter.plan, t).Length > 0)
@@ -72,10 +75,14 @@
             // (0,10) then (10.5,20) become (0,20), while (22,30) would open a new interval.
             foreach (var q in pc.OrderBy(DelegateCache.Instance.CrossingOf))
             {
-                if (e.Count > 0 && q.Item1 <= e[^1].Item2 + 1)
-                    e[^1] = (e[^1].Item1, Math.Max(e[^1].Item2, q.Item2));
+                // Both ends are cut to the trench first, so a merged interval stays within it just
+                // as a new one does.
+                double start = Math.Max(0, q.Item1);
+                double end = Math.Min(t.LengthM, q.Item2);
+                if (e.Count > 0 && start <= e[^1].Item2 + 1)
+                    e[^1] = (e[^1].Item1, Math.Max(e[^1].Item2, end));
                 else
-                    e.Add((Math.Max(0, q.Item1), Math.Min(t.LengthM, q.Item2)));
+                    e.Add((start, end));
             }
             // Intervals from the twin pass that belong to this trench.
             var pipe = h.Where(tc.IsTrenchSpan).Select(DelegateCache.Instance.CrossingOf).ToList();
